The footer's developer-site link can only be clicked. When no browser can be started, the fallback message box shows the address, but the user must retype it by hand. There is also no way to get the address without opening a browser. The address should be visible on hover and copyable from the link's right-click menu. When opening fails, it should be copied to the clipboard automatically.

In BuildBrandFooter the Hyperlink handles RequestNavigate by starting the URI through the shell with UseShellExecute. Any exception falls through to a MessageBox that prints "Не удалось открыть браузер. Адрес сайта:" followed by the site address. That is the only fallback. A Hyperlink's text cannot be selected, so the user cannot copy the address from the link. Someone on a locked-down machine, or someone who wants the link in another browser profile, has to copy it out of the message box by hand. The TextBlock that hosts the link has no tooltip and no context menu, so the address is invisible until navigation fails.

I want one small helper that puts the address on the clipboard and reports whether it managed to. Clipboard.SetText can throw when another process holds the clipboard. Copying is a convenience, so a failed copy should not turn into a second error dialog inside the catch block, and a bool result fits that. Both the failure path and a new right-click item use the helper. I prefer a ContextMenu on the TextBlock to a separate "copy" button in the footer row. The DockPanel row puts the link on the right and lets the tagline fill the rest, and another control would crowd it. Right-click is where people look for "copy link" anyway. A tooltip with the address lets users see where the link goes before clicking.

For example, suppose the shell cannot start a browser. Today the user gets the message box with the address, and the clipboard is left unchanged. With the change, the helper runs first. If it succeeds, the same message gains a final line, "Адрес скопирован в буфер обмена.", and the address is ready to paste. If the clipboard is busy, the message text is exactly what it is today. Choosing "Копировать адрес сайта" from the context menu copies silently when it works. If it fails, a message box with the address is shown, so the user still has some way to get it.

The title, buttons and icon of the existing message box stay the same, and the success path still only starts the browser. Edge cases: a right-click that lands on the Hyperlink run bubbles up to the hosting TextBlock, so the menu opens over the link text as well as the padding. The tooltip is set on the same TextBlock, so it appears over the whole link. The catch comment promised only a message box and now also has to mention the clipboard. The file header's description of the fallback stays true, because the message box is still shown.

A test should pin down a few things. A failed navigation leaves the address on the clipboard when the clipboard is free. The message text changes only by the appended line. The menu item copies the exact address value. Simulating a locked clipboard should show that the helper returns false and does not throw, which is best checked by hand with another process holding the clipboard.

@@ -81,6 +81,23 @@
         return button;
     }
 
+    /// <summary>
+    /// Puts the developer site address on the clipboard. The clipboard can be held by another
+    /// process, so a failed copy is reported as false rather than thrown.
+    /// </summary>
+    private bool CopyWebsiteAddressToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(MiririxWebsite);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private UIElement BuildBrandFooter()
     {
         var link = new Hyperlink(new Run("Сайт разработчика")) { NavigateUri = new Uri(MiririxWebsite) };
@@ -96,14 +113,28 @@
             }
             catch (Exception)
             {
-                // If no browser can be started, the address is shown in a message box so the user
-                // can still reach it by hand.
-                MessageBox.Show(this, "Не удалось открыть браузер. Адрес сайта:\n\n" + MiririxWebsite,
+                // If no browser can be started, the address is shown in a message box and, when
+                // the clipboard allows it, copied there too, so the user can paste it by hand.
+                var copied = CopyWebsiteAddressToClipboard();
+                MessageBox.Show(this, "Не удалось открыть браузер. Адрес сайта:\n\n" + MiririxWebsite
+                    + (copied ? "\n\nАдрес скопирован в буфер обмена." : string.Empty),
                     "JalleFenManager", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         };
         var footer = new DockPanel();
-        var site = new TextBlock(link) { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        var site = new TextBlock(link) { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, ToolTip = MiririxWebsite };
+        // Right-clicking the link offers to copy the address without opening a browser.
+        var copyAddress = new MenuItem { Header = "Копировать адрес сайта" };
+        copyAddress.Click += (_, _) =>
+        {
+            if (!CopyWebsiteAddressToClipboard())
+            {
+                MessageBox.Show(this, "Не удалось скопировать адрес. Адрес сайта:\n\n" + MiririxWebsite,
+                    "JalleFenManager", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        };
+        site.ContextMenu = new ContextMenu();
+        site.ContextMenu.Items.Add(copyAddress);
         // The site link is docked right and added first, so the label added after it fills the
         // rest of the row.
         DockPanel.SetDock(site, Dock.Right);
